A group's user list holds only its direct members. When a member DN is itself a group, it is skipped, so IsUserInGroup says no for someone who belongs through a nested group, and GetAllUsersInGroup, GetGroupByName and GetAllGroups leave that person out. Directories that grant access through nested groups need the effective membership.

Please add an opt-in IncludeNestedGroups setting on NovellMethods, off by default, that counts users of nested groups at any depth, lists each member once and copes with circular nesting. Groups found for a user by group search should follow it too; groups read from memberOf stay as they are.

The gap sits in the part of the group conversion that fills the user list. It reads the member attribute and, for each DN in StringValueArray, calls GetUserByDn with the last argument false, adding the result only when it is not null. The comment above the loop says it outright: values that do not resolve under the users base, such as nested groups, are skipped. Nothing is thrown, so a caller simply gets a shorter list and has no way to tell that a member was passed over.

Take a group Staff whose member attribute holds the DN of alice and the DN of a group Contractors, and let Contractors hold bob, with users and groups under separate bases. Under the present lines the loop finds alice, gets null for Contractors and ends with a list of one, alice. Asking whether bob is in Staff therefore gives false. With nested groups included, the walk adds alice, finds Contractors as a group with members of its own, goes into it and adds bob, so the list is alice and bob and the same question gives true.

This has to be opt-in. Some callers probably use the user list to decide what to write back to a group, and for them direct membership is the right answer. Someone listed only through Contractors cannot be taken out of Staff by deleting a value from Staff's own member attribute. So the default stays false, and with the setting off the loop does the same user lookup per value, in the same order, with no extra search and no filtering of repeats.

I considered extra parameters on IsUserInGroup and GetAllUsersInGroup, but that means parallel signatures on a class that probably has to match an interface, and code holding the interface could not reach them. A plain property on NovellMethods suits how it is built: the plugin creates it with new NovellMethods(sources), and that call keeps compiling and behaving as it does. Whoever wants effective membership sets IncludeNestedGroups once after construction, and every read that loads a group's users follows it.

The place to act is the conversion itself, not the membership check. The check, the listing of all groups and the reading of a single group all probably get their users from this one conversion, so resolving nesting there keeps their answers consistent. I move the loop into its own method, LoadGroupUsers, because it has to call itself for a nested group while adding to the same user list. Calling the whole conversion recursively would build a group model and an attribute dictionary for every nested group, only to throw them away.

Telling a nested group from a user needs some care. The cheap order would be to try the user lookup first and the group lookup only when that gives null. That works when the two bases are separate, but if users and groups sit under one shared base, the user lookup can find the group entry and return it as if it were a user. So with the setting on I look under the group base first, and treat the hit as a nested group only if it carries the member attribute. A user entry found by that same lookup normally has no such attribute and falls through to the user lookup as before.

That rule has one remaining corner. An empty nested group has no member attribute, so it falls through to the user lookup. With separate bases it gives null and is skipped, which is correct because it contributes nobody. With a shared base it may still show up as a user, exactly as it can today. Deciding by object class would need assumptions about how each source is configured, and I prefer not to build on those here.

Cycles are the other hazard, since nothing stops Contractors from listing Staff as a member. I pass a HashSet of DNs through the walk, compared with OrdinalIgnoreCase because DNs are commonly written in differing case, and seed it with the DN of the group being converted. In the example, when Contractors names Staff, Add returns false and the walk moves on. If a server spells the same DN with different spacing, the group could be entered a second time, but its member DNs are already in the set, so the walk still ends.

The same set gives each member one appearance. If alice is in both Staff and Contractors, her DN is handled at the first encounter and passed over afterwards, which also saves the repeated searches. I key on the member DN instead of the user's name because two different people can share a common name, and merging them would lose one.

The cost is real and the comments should admit it. Each distinct member DN now takes a group search, and a user search too when it is not a nested group, so up to two instead of one. Listing all groups converts every group with its own fresh set, so a nested group is walked again for each group that holds it. That is acceptable for an opt-in setting, and I note it beside the existing remarks on search counts so that nobody enables it on a large source unaware.

A user's own groups need a clear statement. When they are found by searching all groups, that search starts from GetAllGroups, so indirect groups should appear there as well once the setting is on. Groups read from the memberOf attribute do not go through member lists and stay as the directory reports them. I write this difference into the property's comment, since a caller switching between the two load methods would otherwise be surprised.

Tests should pin down the default first: Staff with Contractors inside lists alice only, and bob is not in Staff. With IncludeNestedGroups set, both are listed, bob is found, a user present at both levels appears once, and two groups that contain each other still return. A case with users and groups under one base is worth having too, checking that Contractors is expanded and not listed as a user.

@@ -5,6 +5,7 @@
  * lookup turns a DN into a search filter by stripping the search base and escaping the value, then
  * searches the subtree under that base. Found entries become group or user models, and member or
  * membership links are followed one level, with the linked objects loaded without their own links.
+ * With IncludeNestedGroups set, member links that lead to groups are followed to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private readonly Dictionary<string, ActiveDirectorySource> _sources;
 
         /// <summary>
+        /// When true, a group's user list also holds the users of groups nested in it, at any
+        /// depth, with each member DN handled once. The default, false, lists direct members only.
+        /// A user's groups follow this setting when found by group search, but not when read from
+        /// the memberOf attribute.
+        /// </summary>
+        public bool IncludeNestedGroups { get; set; }
+
+        /// <summary>
         /// source.Name must not be null, since the dictionary indexer rejects a null key.
         /// </summary>
         public NovellMethods(ActiveDirectorySource source)
@@ -85,7 +94,8 @@
         /// <summary>
         /// Searches the whole subtree under the group base DN with the configured filter, 1000
         /// entries per page, and converts every entry with its members loaded. Each member DN costs
-        /// one more search, so the cost grows with groups times members.
+        /// one more search, so the cost grows with groups times members. IncludeNestedGroups adds a
+        /// group search per member DN and walks a nested group again for every group holding it.
         /// </summary>
         private List<ActiveDirectoryGroup> GetAllGroups(LdapConnection connection, ActiveDirectorySource source)
         {
@@ -278,8 +288,9 @@
 
         /// <summary>
         /// Matches by common name with a case-sensitive ==, not by DN, so "jsmith" does not match
-        /// "JSmith". The group read opens its own connection and runs one search per member, and a
-        /// missing group gives false.
+        /// "JSmith". The group read opens its own connection and runs one search per member, or up
+        /// to two with IncludeNestedGroups, which also lets users of nested groups match. A missing
+        /// group gives false.
         /// </summary>
         public bool IsUserInGroup(string username, string groupName, string sourceName)
         {
@@ -524,21 +535,10 @@
                     attributes);
             }
 
-            // Each member DN is looked up as a user without groups, one search per value. Values
-            // that do not resolve under the users base, such as nested groups, are skipped.
-            if (entry.TryGetAttribute(source.GroupSource.MemberAttribute, out var usersAttribute) &&
-                usersAttribute != null)
-            {
-                foreach (var dn in usersAttribute.StringValueArray)
-                {
-                    var user = GetUserByDn(connection, dn, source, false);
-
-                    if (user != null)
-                    {
-                        users.Add(user);
-                    }
-                }
-            }
+            // The set starts with this group's own DN, so a nested group that lists it as a member
+            // does not lead back into it.
+            var visitedDns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { entry.Dn };
+            LoadGroupUsers(connection, entry, source, users, visitedDns);
 
             return new ActiveDirectoryGroup(name, DnUtils.GetDn(name, groupSource), entry.Dn, source.Name, users,
                 attributes);
@@ -605,6 +605,51 @@
             return new ActiveDirectoryUser(name, DnUtils.GetDn(name, userSource), entry.Dn, groups, attributes);
         }
 
+        /// <summary>
+        /// Looks up each member DN as a user without groups, one search per value, and appends the
+        /// hits to users. Values that do not resolve under the users base are skipped. With
+        /// IncludeNestedGroups set, a member found under the group base that has members of its own
+        /// is walked instead, and visitedDns lets each DN be handled only once, so cycles end.
+        /// </summary>
+        private void LoadGroupUsers(LdapConnection connection, LdapEntry groupEntry,
+            ActiveDirectorySource source, List<ActiveDirectoryUser> users, HashSet<string> visitedDns)
+        {
+            var memberAttributeName = source.GroupSource.MemberAttribute;
+            if (!groupEntry.TryGetAttribute(memberAttributeName, out var usersAttribute) ||
+                usersAttribute == null)
+            {
+                return;
+            }
+
+            foreach (var dn in usersAttribute.StringValueArray)
+            {
+                if (IncludeNestedGroups)
+                {
+                    if (!visitedDns.Add(dn))
+                    {
+                        continue;
+                    }
+
+                    // The group lookup comes first and the hit must have members: when users and
+                    // groups share one base, either lookup can find either kind of entry.
+                    var nestedEntry = GetGroupEntry(connection, dn, source);
+                    if (nestedEntry != null &&
+                        nestedEntry.TryGetAttribute(memberAttributeName, out var nestedAttribute) &&
+                        nestedAttribute != null)
+                    {
+                        LoadGroupUsers(connection, nestedEntry, source, users, visitedDns);
+                        continue;
+                    }
+                }
+
+                var user = GetUserByDn(connection, dn, source, false);
+                if (user != null)
+                {
+                    users.Add(user);
+                }
+            }
+        }
+
         private List<ActiveDirectoryGroup> GetUserGroups(LdapConnection connection, string username,
             ActiveDirectorySource source)
         {
